The command-line choice test packs six combinations into one fact, so the first failing assertion hides the rest and does not say which values broke. It also never checks CMDCDIA and FILEDIA both at 1 with CMDACTIVE 0, both script bits together, or a script bit when both dialog variables are already 0. The exception-text test covers only a three-level chain, not a single exception or an outer message that already ends in a period. I want each combination reported on its own, the missing combinations and exception cases covered, and a check that the modified flag comes back after a save.

The weakest part of this test class is how it checks `RibbonDisplayModelUIService.UseCommandLine`. The present fact sets CMDDIA, FILEDIA and CMDACTIVE through the private `UseCommandLine(cmdDia, fileDia, cmdActive)` helper. It asserts six results in a row inside a try block, and a finally block sets all three variables back to null. The reset itself is sound. The trouble is that xUnit stops at the first failing `Assert`. If the row (1, 1, 4) goes wrong, the rows (1, 1, 32) and (1, 1, 1) never run, and the report only names the whole method. Someone reading the failure has to count assertions to learn which combination broke.

I want to turn this fact into a theory. Each row becomes an `InlineData(cmdDia, fileDia, cmdActive, expected)` entry and the body holds a single `Assert.Equal`. The six existing rows stay exactly as they are: (0, 0, 0) true, (1, 0, 0) false, (0, 1, 0) false, (1, 1, 4) true, (1, 1, 32) true and (1, 1, 1) false. Every one keeps its expected value, so no check is dropped or loosened. Each row now runs and reports on its own, named by its arguments.

Making it a theory also makes it cheap to add the combinations the current comment talks about but never tests. The comment says that with CMDACTIVE 0 the command line is chosen only when both dialog variables are 0. Yet (1, 1, 0), where both are 1 and no command is active, is never asserted. By that rule it must be false, so I add it. The test name speaks of the script bits of CMDACTIVE, and 4 and 32 are checked separately but never together. A value of 36 carries both bits, so it must choose the command line too. I also add (0, 0, 4): the dialog variables alone already pick the command line, and a script bit on top should not turn that around.

With a theory, the finally block that resets the variables would otherwise be repeated in every test that touches them. I move the loop that nulls CMDDIA, FILEDIA and CMDACTIVE into a private static `ResetCommandVariables` next to the existing helper. I carry its comment along with it, so the reason for resetting in a finally still sits beside the code that does it. The theory calls this method from its own finally. xUnit runs each `InlineData` row as a separate invocation, so every row resets on its way out, even when its assertion fails.

Splitting the rows does lose one thing the old fact gave by accident. It called the service several times in one test with different variable values in between. That quietly showed the result follows the current variables and not some value remembered from an earlier call. I want to keep that guarantee on purpose, so I add a short fact. It calls the helper with (1, 1, 4), then (1, 1, 1), then (0, 0, 0), then (0, 1, 0), and expects true, false, true, false, with the same finally reset. These are all combinations whose answers the theory already fixes. This fact adds no new claims about the rules, only the claim that successive calls do not influence each other.

An example makes the difference concrete. Suppose `UseCommandLine` only tested CMDACTIVE against 4 and 32 by equality. Today, (1, 1, 36) is not checked anywhere and the fact passes. Under the theory, the row (1, 1, 36, true) fails by itself with those four values in its name, and the other rows still pass. Or suppose the check for CMDACTIVE 1 were broken and returned true. Today the fact fails at its last assertion and says nothing about the others. Under the theory, only the (1, 1, 1, false) row fails.

The exception text needs a similar widening. `FormatExceptionText` is pinned by a single chain of three exceptions: "Import failed", then "Map is locked.", then "Disk full", giving "Import failed. Map is locked. Disk full". The comment describes two rules. Messages are joined from outer to inner with a single period, and nothing is added after the last one. The chain shows the single-period rule only one level down.

I add two facts. The first formats a lone `IOException("Disk full")` and expects exactly "Disk full". Under the stated rule there is nothing to join, so no period or space may appear. The second puts the period on the outer message: `InvalidOperationException("Import failed.")` wrapping `IOException("Disk full")`. The expected text is "Import failed. Disk full", the same single-period result the existing chain shows for "Map is locked.", only now at the top of the chain. Together they cover the edges the three-level chain leaves open: depth one, and a period already present on the first message.

Both facts only use types the file already imports. `IOException` comes from `System.IO` and `InvalidOperationException` from `System`. I leave the original chain test alone and place the new facts right after it, so the three exception cases read together.

The modification test has a smaller gap. Its name and comment say a modification sets `DisplayModelWasModifiedInDisplayManager`, a repository save clears it together with `DisplayModelIsUnsaved`, and a later `DrawDisplayModel` leaves it false. What it never shows is that clearing is not permanent. A service that cleared the flag on save and then stopped listening to the generator would pass every assertion in it.

So after the final false assertion, I call `generator.ModifyDisplayModel()` once more and assert the flag is true again. The method and the property are both already used this way earlier in the same test, so I rely on nothing new. I extend the comment above the sequence, since it lists what the test shows and would otherwise leave this step out.

I leave the import test and the graphics-generation count test as they are. Whatever else I could assert there would rest on behaviour the current comments do not describe, such as importing with no previous display model or an application that never generated. Guessing at it would produce tests that pin down assumptions and not the service.

The file's opening comment lists what the class covers. I reword its last sentence to mention the per-row command-line cases, the check across successive calls, and the single-exception text. That keeps the summary matching the tests below it. No production code changes, and no existing assertion changes its expected value.

@@ -2,8 +2,8 @@
  * Exercises the shared RibbonDisplayModelUIService through applications started with
  * HostTest.Start, checking its messages on the captured console. It covers the modified and
  * unsaved flags, restoring the display model after an empty import, and per-application counts of
- * graphics generations. It also covers the choice between command line and dialogs and the text
- * built from an exception chain.
+ * graphics generations. It also covers the choice between command line and dialogs, row by row and
+ * across successive calls, and the text built from an exception chain or from a single exception.
  */
 using System;
 using System.IO;
@@ -33,7 +33,7 @@
 
             // A modification made directly through the generator sets the flag. A repository save
             // clears it along with DisplayModelIsUnsaved, and a later DrawDisplayModel leaves it
-            // false.
+            // false. The next direct modification after that sets it again.
             generator.ModifyDisplayModel();
             Assert.True(service.DisplayModelWasModifiedInDisplayManager);
 
@@ -44,6 +44,9 @@
 
             service.DrawDisplayModel();
             Assert.False(service.DisplayModelWasModifiedInDisplayManager);
+
+            generator.ModifyDisplayModel();
+            Assert.True(service.DisplayModelWasModifiedInDisplayManager);
         }
 
         [Fact]
@@ -86,28 +89,46 @@
                 Output.Split('\n').Select(line => line.Trim()).Where(line => line.Contains("graphics generation(s)")));
         }
 
+        [Theory]
+        [InlineData(0, 0, 0, true)]
+        [InlineData(1, 0, 0, false)]
+        [InlineData(0, 1, 0, false)]
+        [InlineData(1, 1, 0, false)]
+        [InlineData(1, 1, 4, true)]
+        [InlineData(1, 1, 32, true)]
+        [InlineData(1, 1, 36, true)]
+        [InlineData(1, 1, 1, false)]
+        [InlineData(0, 0, 4, true)]
+        public void UseCommandLineFollowsTheDialogVariablesAndTheScriptBitsOfCmdActive(int cmdDia, int fileDia, int cmdActive, bool expected)
+        {
+            // With CMDACTIVE 0 the command line is chosen only when CMDDIA and FILEDIA are both 0.
+            // With both at 1, CMDACTIVE 4 or 32, or both bits together, still chooses it, and 1
+            // does not. Each row runs on its own, so a failing combination is named by its values.
+            try
+            {
+                Assert.Equal(expected, UseCommandLine(cmdDia, fileDia, cmdActive));
+            }
+            finally
+            {
+                ResetCommandVariables();
+            }
+        }
+
         [Fact]
-        public void UseCommandLineFollowsTheDialogVariablesAndTheScriptBitsOfCmdActive()
+        public void UseCommandLineReadsTheVariablesAgainOnEveryCall()
         {
             try
             {
-                // With CMDACTIVE 0 the command line is chosen only when CMDDIA and FILEDIA are
-                // both 0. With both at 1, CMDACTIVE 4 or 32 still chooses it, and 1 does not.
+                // The answer flips as the variables change between calls, so nothing from an
+                // earlier call decides a later one.
+                Assert.True(UseCommandLine(1, 1, 4));
+                Assert.False(UseCommandLine(1, 1, 1));
                 Assert.True(UseCommandLine(0, 0, 0));
-                Assert.False(UseCommandLine(1, 0, 0));
                 Assert.False(UseCommandLine(0, 1, 0));
-                Assert.True(UseCommandLine(1, 1, 4));
-                Assert.True(UseCommandLine(1, 1, 32));
-                Assert.False(UseCommandLine(1, 1, 1));
             }
             finally
             {
-                // Resetting the variables to null in finally keeps these values from reaching
-                // later tests, even when an assertion fails.
-                foreach (var name in new[] { "CMDDIA", "FILEDIA", "CMDACTIVE" })
-                {
-                    AcadCore.SetSystemVariable(name, null);
-                }
+                ResetCommandVariables();
             }
         }
 
@@ -121,6 +142,23 @@
             Assert.Equal("Import failed. Map is locked. Disk full", service.FormatExceptionText(chain));
         }
 
+        [Fact]
+        public void FormatExceptionTextOfASingleExceptionIsItsMessage()
+        {
+            // Without an inner exception there is nothing to join, so no period is added.
+            Assert.Equal("Disk full", service.FormatExceptionText(new IOException("Disk full")));
+        }
+
+        [Fact]
+        public void FormatExceptionTextKeepsASinglePeriodAfterAnOuterMessageThatHasOne()
+        {
+            // The outer message already ends with a period, and the inner one still follows after
+            // a single period, as "Map is locked." does one level down in the longer chain.
+            var chain = new InvalidOperationException("Import failed.", new IOException("Disk full"));
+
+            Assert.Equal("Import failed. Disk full", service.FormatExceptionText(chain));
+        }
+
         private static bool UseCommandLine(int cmdDia, int fileDia, int cmdActive)
         {
             AcadCore.SetSystemVariable("CMDDIA", cmdDia);
@@ -128,5 +166,15 @@
             AcadCore.SetSystemVariable("CMDACTIVE", cmdActive);
             return RibbonDisplayModelUIService.UseCommandLine();
         }
+
+        private static void ResetCommandVariables()
+        {
+            // Resetting the variables to null in finally keeps these values from reaching later
+            // tests, even when an assertion fails.
+            foreach (var name in new[] { "CMDDIA", "FILEDIA", "CMDACTIVE" })
+            {
+                AcadCore.SetSystemVariable(name, null);
+            }
+        }
     }
 }
